The extent calculation for an ellipse coordinate is written out twice in the EllipseGetExtension overloads, once with the parameters of the extremes and once without. The copies can drift apart, and most of the explanation sits on only one of them. The calculation should exist once, with its explanation beside it. Both overloads must keep their signatures and return exactly the values they return today.

The four-output-less form of EllipseGetExtension, the one that returns only mina and maxa, carries a complete calculation: a guard against SpaceEpsilon, coss from a2 and the root of the squares, sing through an arcsine and a cosine, four signed sums in maxv, and a loop that picks the smallest and largest. The longer overload computes coss, sing, a1cos, a2sin and the same maxv entries again. The only difference in that stretch is that it keeps the arcsine in a variable, sina, instead of nesting it inside the cosine. Its comment even says that it has the same extent as the overload above.

That makes the short form a strict subset of the long one, so I let it call the long one and discard mint and maxt. The opposite direction does not work as well: the long form needs sina, and probably needs to know which of the four sums was smallest, and neither comes out of the short form. A third shared helper would only add another name for what the long overload already does. Replacing the four sums with a plain square root is tempting, but it could change the last digits of the result, and this work is not meant to alter any value.

For a1 = 3 and a2 = 4 the short form now gets coss 0.8 and sing 0.6, so the products are 1.8 and 3.2 and the sums are 5, -1.4, 1.4 and -5; it reports -5 and 5, up to rounding. Through the long overload the same inputs give the same coss, sing and sums, hence the same pair. With a1 = -3 the sums become 1.4, -5, 5 and -1.4, and the extent is again -5 to 5 on both routes. Storing the arcsine first does not alter the operations or their order.

The edge case to watch is the degenerate one. Today the short form returns 0 for both outputs when both magnitudes are below SpaceEpsilon. The long form also has an early exit that sets all its outputs to 0.0; I still have to confirm that its condition is the same strict comparison on both values, since the short form will rely on it. The extra cost is finding two parameters that are then thrown away, which is negligible next to the square root and trigonometry.

The comments have to move with the calculation. The long overload's remark about the overload above would otherwise point at code that no longer computes anything, so the explanation of coss and sing and of the four sign combinations goes there. EllipticArc calls this method by name, and since neither signature changes it needs no adjustment. A test should pin both overloads to identical mina and maxa for mixed signs, for one zero input, and for two inputs below the epsilon.

@@ -297,33 +297,8 @@
 		#region Static Helpers
 		internal static void EllipseGetExtension( double a1, double a2, out double mina, out double maxa )
 		{
-			double r = Epsilon.SpaceEpsilon; // absolute is large enough, it will never be a really small ellipse
-			if( Math.Abs( a1 ) < r && Math.Abs( a2 ) < r ) {
-				mina = maxa = 0.0;
-				return;
-			}
-			// coss and sing are the sine and cosine of the angle where a1 cos t + a2 sin t peaks;
-			// e.g. a1 = 3, a2 = 4 gives coss 0.8, sing 0.6, and the max value 5.
-			double coss = Math.Abs( a2 / Math.Sqrt( a1 * a1 + a2 * a2 ) );
-			double sing = Math.Cos( Math.Asin( coss.EnsureRange( -1d, 1d ) ) );
-			double a1cos = a1 * sing;
-			double a2sin = a2 * coss;
-			// The four sign combinations cover both extremes, so mina = -maxa = sqrt(a1^2 + a2^2)
-			// in magnitude.
-			var maxv = new double[ 4 ];
-			maxv[ 0 ] = a1cos + a2sin;
-			maxv[ 1 ] = a1cos - a2sin;
-			maxv[ 2 ] = -a1cos + a2sin;
-			maxv[ 3 ] = -a1cos - a2sin;
-			mina = double.PositiveInfinity;
-			maxa = double.NegativeInfinity;
-			for( var i = 0 ; i < 4 ; i++ ) {
-				double m = maxv[ i ];
-				if( m < mina )
-					mina = m;
-				if( m > maxa )
-					maxa = m;
-			}
+			// Only the extent is wanted here, the parameters of the extremes are dropped.
+			EllipseGetExtension( a1, a2, out mina, out maxa, out _, out _ );
 		}
 
 		internal static void EllipseGetExtension( double a1, double a2, out double mina, out double maxa, out double mint,
@@ -334,13 +309,16 @@
 				mina = maxa = mint = maxt = 0.0;
 				return;
 			}
-			// Same extent as the overload above, also returning the parameters where the extremes
-			// occur.
+			// coss and sing are the sine and cosine of sina, the angle where |a1| cos t + |a2| sin t
+			// peaks; e.g. a1 = 3, a2 = 4 gives coss 0.8, sing 0.6, and the max value 5. The
+			// parameters where the extremes occur are derived from sina.
 			double coss = Math.Abs( a2 / Math.Sqrt( a1 * a1 + a2 * a2 ) );
 			double sina = Math.Asin( coss.EnsureRange( -1d, 1d ) );
 			double sing = Math.Cos( sina );
 			double a1cos = a1 * sing;
 			double a2sin = a2 * coss;
+			// The four sign combinations cover both extremes, so mina = -maxa, and maxa is
+			// sqrt(a1^2 + a2^2).
 			var maxv = new double[ 4 ];
 			maxv[ 0 ] = a1cos + a2sin;
 			maxv[ 1 ] = a1cos - a2sin;
